The extension and MIME type lookups, the equality check and the hash code in FileType are harder to read than what they do. A one-line question takes a nested loop, string comparison needs a comment to explain which Equals is called, and the hash mixes repeated null checks with bare shifts and a comment that is not quite true. Please make these members state their intent plainly. Lookup answers, equality results and hash values must stay as they are. Looking something up when the array is null must still fail, but should now raise ArgumentNullException instead of NullReferenceException.

The two lookups, supportsExtension and supportsMimeType, ask one simple question: does any entry in the array match this string without regard to case? Today each answers it with a foreach, an if, an early return true and a trailing return false. The reader has to run the loop in their head to be sure nothing else happens in it, and then do so again for the second method, which differs only in the array it walks.

The standard library already has a name for that question. Any on a sequence returns true at the first element that satisfies a predicate and false when none does, including for an empty array. So the body of each lookup becomes a single return that reads like the summary above it. The matching rule itself stays with EqualsIgnoreCase, called on the entry with the argument exactly as before, so no notion of case or culture moves.

Take an array holding ".txt" and ".DOC" and a query of ".doc". The present loop compares ".txt", goes on, matches ".DOC" and returns true. With Any the predicate sees the same two entries in the same order and the answer is true. A query of ".pdf" falls through to return false today and gives false from Any. An empty array gives false both ways, since neither form ever calls the comparison.

The one visible difference is a null array. Today the foreach dereferences it and a NullReferenceException comes out; Any checks its source and throws ArgumentNullException. I think that is acceptable and even a little more telling, but it is a change, so the documentation of both methods has to name the exception. The existing summary says the failure comes when the foreach starts, and that sentence would be wrong once there is no foreach. I do not want to turn null into false here, because that would hide a badly built file type behind an ordinary no.

Callers should not feel this. App.cs uses both methods as predicates inside FirstOrDefault and only takes the boolean. Someone catching NullReferenceException around such a lookup would be odd, though a quick search for it across the program is still worth doing.

I considered a shared private method holding one copy of the loop. It would remove the duplication and keep the exception type, but it would also keep the longhand search and add a name to look up. Since the loop body is nothing but a predicate, Any says the same with less. EqualsIgnoreCase is not a member of string, so it is an extension method, probably from the util namespace that is already imported; the compiler in use therefore handles this style of call, and only System.Linq has to be brought in.

The equality check has a different kind of awkwardness. Inside a class that overrides Equals, the unqualified two-argument call on Name, Description and Parameters resolves to the static object.Equals, and the summary spends its first line explaining that. Code that needs a note on overload resolution is a poor way to compare two strings. The == operator on strings is null-safe and compares ordinally, which is the same answer: two nulls are equal, null and "a" are not, and "Word" and "word" differ.

With that in place the summary can drop the overload remark and keep the part that matters to a user of the class, namely that equality is case-sensitive while the lookups are not. The Object and String spellings in these signatures can become the language keywords, as the properties already use them. They are the same types, so neither overriding nor any call is affected.

GetHashCode is the densest spot. Three inline conditionals guard against null, and they are not even written alike: Name's has no shift, while the other two put the shift inside the second branch. The flags, meanwhile, rely on the shift operator binding more tightly than the XOR without any parentheses. It is correct, but checking it takes a precedence table. I prefer one small private method that gives a string's hash or 0 for null, and a running value that takes in one part per statement.

The resulting numbers must not move. Moving the shift outside the conditional is safe because 0 shifted by 3 or by 4 is still 0, and for a non-null string the same hash is shifted by the same amount. With both flags true and everything else contributing 0, the present expression gives 2 ^ 4, which is 6, and the stepwise form arrives at 6 as well. XOR is associative, so splitting the chain into statements changes nothing. I keep the array hashes coming from CtxArrays untouched.

The comment above the hash also needs mending. It claims that each part is shifted by a different amount, yet Name and the two array hashes go in with no shift at all. I could make the claim true by adding shifts, but that would alter hash values for the sake of a comment. It is better to say which parts are shifted, and to keep the worked example with the flags, which is right.

Tests should pin a match that differs only in case, a miss and an empty array for both lookups, plus ArgumentNullException for a null array. For equality, two instances with null Description and Parameters should be equal and share a hash, and names differing only in case should make instances unequal. Comparing the hash with the old expression, written out in the test for one filled and one mostly null instance, would guard against a slip in a shift. I would not hard-code a number there, since string hashes can vary between runtimes.

@@ -6,6 +6,7 @@
  * GetHashCode cover every property, and CtxArrays handles the two arrays.
  */
 using System;
+using System.Linq;
 using com.obrotro.wing.util;
 
 namespace com.obrotro.wing.types
@@ -41,33 +42,21 @@
 
         /// <summary>
         /// Returns true at the first entry that matches without regard to case; an empty array
-        /// gives false, and a null SupportedExtensions throws when the foreach starts.
+        /// gives false.
         /// </summary>
-        public bool supportsExtension(String extension)
+        /// <exception cref="ArgumentNullException">SupportedExtensions is null.</exception>
+        public bool supportsExtension(string extension)
         {
-            foreach (var t in SupportedExtensions)
-            {
-                if (t.EqualsIgnoreCase(extension))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SupportedExtensions.Any(t => t.EqualsIgnoreCase(extension));
         }
 
         /// <summary>
         /// Follows the same scan as supportsExtension, but over SupportedMimeTypes.
         /// </summary>
-        public bool supportsMimeType(String mimeType)
+        /// <exception cref="ArgumentNullException">SupportedMimeTypes is null.</exception>
+        public bool supportsMimeType(string mimeType)
         {
-            foreach (var t in SupportedMimeTypes)
-            {
-                if (t.EqualsIgnoreCase(mimeType))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SupportedMimeTypes.Any(t => t.EqualsIgnoreCase(mimeType));
         }
 
         public string Name { get; private set; }
@@ -86,33 +75,43 @@
 
 
         /// <summary>
-        /// The two-argument Equals calls resolve to object.Equals, so two null names count as equal
-        /// and string values are compared case-sensitively, unlike the extension lookup.
+        /// String values are compared case-sensitively, unlike in the extension and MIME type
+        /// lookups, and two null strings count as equal.
         /// </summary>
-        public override bool Equals(Object o)
+        public override bool Equals(object o)
         {
             FileType other = o as FileType;
             return other != null &&
-                   Equals(Name, other.Name) &&
+                   Name == other.Name &&
                    IsFarmDefault == other.IsFarmDefault &&
                    IsOverwrite == other.IsOverwrite &&
-                   Equals(Description, other.Description) &&
-                   Equals(Parameters, other.Parameters) &&
+                   Description == other.Description &&
+                   Parameters == other.Parameters &&
                    CtxArrays.AreEqual(SupportedExtensions, other.SupportedExtensions) &&
                    CtxArrays.AreEqual(SupportedMimeTypes, other.SupportedMimeTypes);
         }
 
         public override int GetHashCode()
         {
-            // Each part is shifted by a different amount before the XOR so that equal values do
-            // not cancel: with both flags true, 1<<1 ^ 1<<2 gives 6, not 0.
-            return (Name == null ? 0 : Name.GetHashCode()) ^
-                IsFarmDefault.GetHashCode() << 1 ^
-                IsOverwrite.GetHashCode() << 2 ^
-                (Description == null ? 0 : Description.GetHashCode() << 3) ^
-                (Parameters == null ? 0 : Parameters.GetHashCode() << 4) ^
-                CtxArrays.GetHashCode(SupportedExtensions) ^
-                CtxArrays.GetHashCode(SupportedMimeTypes);
+            // Name and the two arrays go in unshifted. The other parts are each shifted by a
+            // different amount so that equal values among them do not simply cancel: with both
+            // flags true, 1<<1 ^ 1<<2 gives 6, not 0.
+            int hash = HashOf(Name);
+            hash ^= IsFarmDefault.GetHashCode() << 1;
+            hash ^= IsOverwrite.GetHashCode() << 2;
+            hash ^= HashOf(Description) << 3;
+            hash ^= HashOf(Parameters) << 4;
+            hash ^= CtxArrays.GetHashCode(SupportedExtensions);
+            hash ^= CtxArrays.GetHashCode(SupportedMimeTypes);
+            return hash;
+        }
+
+        /// <summary>
+        /// Returns the hash code of a string, or 0 when the string is null.
+        /// </summary>
+        private static int HashOf(string value)
+        {
+            return value == null ? 0 : value.GetHashCode();
         }
     }
 }
